The connection tests only ever search for a name that no device has, so a name search that never reports anything would pass them. Please cover the successful case too: searching for the local machine's own name must give exactly one device, with the same name and address the scan is checked for, both without a scan beforehand and after a search that found nothing. A search that never completes should fail its test instead of hanging the run. The repeated-scan test should also check which devices it got, not just how many.

The only name search in these tests asks for "no such node" and then asserts that the list of reported devices is empty. That is a fair check, but it is the weaker half of the behaviour. An empty list is also what comes out of a search that is completely broken: one that sends nothing, drops every answer, or never calls the device callback. As things stand, all of those count as success.

The missing half is cheap to cover, because the scan just before it already establishes what the local machine looks like. Exactly one device answers, it is an ITargetDescription4, its name equals Environment.MachineName and its address prints as 7F00.0001. So there is a name known to exist, and a full description to hold the search result against. No extra machine or setting is needed beyond what the scan already relies on.

Take the two inputs side by side. For "no such node", the present lines give an empty list and pass, and the new lines still expect an empty list. For Environment.MachineName, the present lines ask nothing at all. The new ones expect a list with one entry whose name and address match the local device. If the search reported nothing for any name, the first input would still pass, but the second would stop at Assert.Single with an empty collection.

I want the search in several places, so it goes into a helper, Resolve, that begins it, waits, ends it and returns the devices. It gives each search its own list. The present code clears and reuses the list filled by the scan, which works for one search. With several in a row, a forgotten clear would let an earlier device satisfy a later check, and that is exactly the kind of false success I am trying to remove.

The arguments to BeginResolveName stay as they are apart from the name: 1000, true, the device callback and the two nulls. I don't want to vary the flag or pass a completion callback here, since that would be a different subject. Keeping them the same also means that the found and not-found cases differ only in the name, so a failure in one of them points at the matching of names and not at some other setting.

The wait needs a change as well. Today the search waits on its handle with no limit, so a search that never signals would block the whole run. The repeated-scan test nearby already joins its thread with 10000 and asserts on the result, and I use the same figure for the search. It is ten times the 1000 the search is given, which probably is in milliseconds too, so a slow but healthy search has plenty of room. EndResolveName is still called only after the handle is signalled, as it is now.

The identity checks move into a second helper, AssertLocalNode, which takes any device and checks its type, name and address. Nothing is loosened by that: the scan in the first test still goes through Assert.Single and then the same three checks. The alternative would be to copy the type, name and address checks after each search, and the copies would soon drift apart. Comparing the search result with the scanned device object by reference or equality would be worse, because nothing in these lines promises that the client hands out the same or equal objects.

In the first test the positive search comes right after the scan, followed by the search that finds nothing. That order alone leaves two questions open. A search might succeed only because the scan before it left something behind, and a search that found nothing might leave the connection in a state where the next one fails. A separate test on a fresh connection answers both: it searches for the local name with no scan first, then for the missing name, then for the local name again.

That test ends by disconnecting and checking IsConnected, the same way the first one does. Beginning and ending each operation as a pair matters here, because a search that is not properly detached would most likely show up either in the following search or in the disconnect. I leave out a search on a disconnected connection. The present lines pin GWNotConnectedException for a scan, and whether a search throws the same thing still has to be checked.

The shared identity check also exposes a small gap in the repeated-scan test. Of the devices found, it asserts only that found.Count is 3. Three entries with the address 7F00.0002, say, would pass today. Running the same check over every entry closes that without touching the count or the time limit on the thread. With three correct local devices the outcome is the same as before; with any wrong one, the test now fails.

Finally, the opening comment says that each test runs connect, scan, name resolution and disconnect. That would mislead with a test that deliberately skips the scan, so it has to say that tests run the operations they need, and that names are searched for both a device that exists and one that does not. What remains to confirm when this runs is that the client's name search reports the local device as an ITargetDescription4, as the scan does. I expect so, and if it does not, that is a difference worth seeing.

@@ -3,8 +3,9 @@
  * that does not answer. InitializedClient builds the client through the component manager and, by
  * reflection, runs its private version check and sets its private initialized flag; Connection
  * uses it to take the first driver, put the address into that driver's parameters and open a
- * connection. Each test runs connect, scan, name resolution and disconnect as matching Begin and
- * End pairs and checks the connection state between them.
+ * connection. Each test runs the operations it needs, out of connect, scan, name resolution and
+ * disconnect, as matching Begin and End pairs and checks their outcome. Names are searched both
+ * for the local device, which must be found, and for a name that no device has.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
 			return (IGatewayConnection4)InitializedClient().CreateConnection(driver, gwParams);
 		}
 
+		/// <summary>
+		/// Runs one name search to its end and returns the devices it reported.
+		/// </summary>
+		static List<ITargetDescription> Resolve(IGatewayConnection4 connection, string stName)
+		{
+			// Each search fills a list of its own, so no earlier device can pass for a result.
+			var found = new List<ITargetDescription>();
+			IAsyncResult resolve = connection.BeginResolveName(stName, 1000, true, (d, r) => found.Add(d), null, null);
+			// The search is ended once it is complete. The ten-second limit makes one that never
+			// completes fail the test rather than hang it.
+			Assert.True(resolve.AsyncWaitHandle.WaitOne(10000));
+			connection.EndResolveName(resolve);
+			return found;
+		}
+
+		/// <summary>
+		/// Checks that a reported device is the one on the local machine.
+		/// </summary>
+		static void AssertLocalNode(ITargetDescription device)
+		{
+			ITargetDescription4 node = Assert.IsAssignableFrom<ITargetDescription4>(device);
+			Assert.Equal(Environment.MachineName, node.Name);
+			Assert.Equal("7F00.0001", node.Address.ToString());
+		}
+
 		[Fact]
 		public void Connection_ConnectsScansFindsByNameAndDisconnects()
 		{
@@ -59,21 +85,34 @@
 			connection.EndEnumDevices(scan);
 			// On the local machine exactly one device must answer, and it must be an
 			// ITargetDescription4.
-			ITargetDescription4 node = Assert.IsAssignableFrom<ITargetDescription4>(Assert.Single(found));
-			Assert.Equal(Environment.MachineName, node.Name);
-			Assert.Equal("7F00.0001", node.Address.ToString());
+			AssertLocalNode(Assert.Single(found));
 
-			found.Clear();
-			IAsyncResult resolve = connection.BeginResolveName("no such node", 1000, true, (d, r) => found.Add(d), null, null);
-			resolve.AsyncWaitHandle.WaitOne();
-			connection.EndResolveName(resolve);
+			// Searched by its name, the same device must answer, again exactly once.
+			AssertLocalNode(Assert.Single(Resolve(connection, Environment.MachineName)));
 			// No callback fires for a name no device has.
-			Assert.Empty(found);
+			Assert.Empty(Resolve(connection, "no such node"));
 
 			connection.EndDisconnect(connection.BeginDisconnect(null, null));
 			Assert.False(connection.IsConnected);
 			// Once disconnected, a new scan throws from Begin itself, before any End.
 			Assert.Throws<GWNotConnectedException>(() => connection.BeginEnumDevices((d, r) => found.Add(d), null, 1000, null));
+		}
+
+		[Fact]
+		public void ResolveName_WithoutAScanAndAfterAFruitlessSearch_FindsTheLocalNode()
+		{
+			IGatewayConnection4 connection = Connection("localhost");
+			connection.EndConnect(connection.BeginConnect(null, null));
+
+			// No scan comes first: the search has to find the device by itself.
+			AssertLocalNode(Assert.Single(Resolve(connection, Environment.MachineName)));
+
+			// A search that finds nothing is ended like any other and must not spoil the next one.
+			Assert.Empty(Resolve(connection, "no such node"));
+			AssertLocalNode(Assert.Single(Resolve(connection, Environment.MachineName)));
+
+			connection.EndDisconnect(connection.BeginDisconnect(null, null));
+			Assert.False(connection.IsConnected);
 		}
 
 		[Fact]
@@ -94,6 +133,7 @@
 			Assert.True(scans.Join(10000));
 			// Each of the three scans reports the one local device, so three entries are expected.
 			Assert.Equal(3, found.Count);
+			Assert.All(found, d => AssertLocalNode(d));
 		}
 
 		[Fact]
